Values that reach the evaluator from host lists and dictionaries lose their meaning on the way in. A bool becomes a String token with the text "True" or "False" rather than a Boolean token. An enum becomes a Number token whose text is the member name, so reading it as a number throws. A numeric value taken from a list or dictionary throws when it is used as a condition, while a numeric literal works.

Booleans should stay booleans and enums should carry their numeric value. Any Number or Double token should read as true when it is non-zero.

FromObject turns host values into tokens: list elements and dictionary entries that the operations fetch by index or key. It checks in this order: dictionary, list, float, numeric, and then a catch-all that makes a String token from value.ToString(). Numbers are not stored as numbers. Their ToString text goes into Value, and the typed accessors parse it back on every read.

Three kinds of host value come out wrong.

The first is bool. Type.GetTypeCode gives Boolean for a bool, and IsNumericType and IsFloatType both return false for it. FromObject(true, 0) therefore falls through to the catch-all and returns a String token holding "True". BoolValue on that token still works, because Convert.ToBoolean accepts "True". ToObject does not: it takes the default branch and returns the string "True", not a bool. The comparison helpers work on ToObject results, so a boolean in a list probably compares as text against a Boolean literal instead of as a bool.

The second is enum. Type.GetTypeCode reports the underlying integer type for an enum, so IsNumericType says yes. Take an enum with Red = 1. FromObject(Red, 0) returns a Number token whose text is "Red", because that is what ToString gives for an enum. NumValue on a Number token goes to its default path, Convert.ToInt64("Red"), which throws FormatException. DblValue throws too. The token claims to be a number but cannot be read as one.

The third is BoolValue on numeric tokens. It is a bare Convert.ToBoolean(Value). A Number token built with the long constructor works, because Convert.ToBoolean(long) means non-zero. A Number token from FromObject(5, 0) holds the string "5", and Convert.ToBoolean("5") throws FormatException. The same happens to Double tokens built from text, which the expression code also creates elsewhere from obj.ToString(). So the same number behaves differently as a condition depending on whether it was a literal or came out of a list.

For bools, I add a branch in FromObject that returns a Boolean token through the existing bool constructor. BoolValue and ToObject then give back a real bool with no further change. I place it after the dictionary and list tests and before the numeric ones. Order does not strictly matter here, since GetTypeCode never calls a bool numeric, but it keeps the non-text cases together.

For enums, I considered two options. One is a String token holding the member name. The other is a Number token holding the number. The type code already says numeric, so arithmetic and ordering comparisons should work, and I keep the Number token but store the right text. Enum.ToString("D") gives the decimal form of the underlying value, so Red gives "1" and a flags combination gives its combined value rather than a comma-separated list of names. This keeps the text-storage scheme that the other numeric branches use. I avoid Convert.ToInt64 on the enum itself, because that would throw for a ulong-based enum above long.MaxValue. With the text form, such a value behaves like a large ulong does today: it stores fine and throws OverflowException only when NumValue reads it. The enum test must come before IsFloatType and IsNumericType, so I extend the existing "Order matters" comment to say so.

For BoolValue, I turn the property into a switch. Number and Double tokens both return DblValue != 0, and every other type keeps Convert.ToBoolean(Value). I considered NumValue != 0 for Number tokens. But a Number token built with a double payload would then go through Convert.ToInt64, which rounds, so 0.4 would become 0 and read false where Convert.ToBoolean(0.4) gives true today. DblValue avoids that. Convert.ToDouble accepts long, double and numeric text, and any non-zero long stays non-zero as a double. NaN also matches: Convert.ToBoolean(double.NaN) is true, and NaN != 0 is true.

Existing cases need checking. A Number or Double token from the position-only constructor has a null Value. Convert.ToDouble(null) gives 0, so BoolValue gives false, as Convert.ToBoolean(null) does now. Boolean tokens, String tokens and Null tokens still take the default path unchanged. Object tokens still throw, as before. The only new results are for values that threw before, such as Number "5", which now gives true, and Number "0", which gives false. The bool and enum changes alter what FromObject returns, which is what the task asks for. A list element true now has type Boolean, and the comparison helpers will see a bool from ToObject instead of the string "True".

Nothing else has to change. ToObject already has a Boolean case, and NumValue and DblValue already handle the "D" text of an enum because it is plain integer text. The class summary says every accessor converts on read and throws on failure. That is still true, but I add a note that BoolValue reads numeric tokens as non-zero. I also give FromObject a summary of its mapping, since the mapping is now less obvious.

Tests should pin down these cases: FromObject(true) has type Boolean and ToObject gives true; FromObject(false).BoolValue is false; an enum member with value 1 gives a Number token with NumValue 1; a flags enum combining 1 and 4 gives NumValue 5; FromObject(5).BoolValue is true and FromObject(0).BoolValue is false; FromObject(2.5).BoolValue is true. They should also check that a Number token built from a long still reads the same, that a String token "True" still gives true, and that 2.5 is still a Double token.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A token keeps its payload in Value as object; StrValue, DblValue, NumValue and BoolValue
-    /// convert it on every read and throw if the conversion fails.
+    /// convert it on every read and throw if the conversion fails. BoolValue reads Number and
+    /// Double tokens as true when they are non-zero.
     /// </summary>
     public struct ExpressionToken
     {
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps a host value to a token: null to Null, dictionaries to Object, lists to List, bool to
+        /// Boolean, enums to Number holding their underlying value, floats to Double, other numbers
+        /// to Number and everything else to String.
+        /// </summary>
         public static ExpressionToken FromObject(object value, int position)
         {
             if (value == null)
@@ -82,7 +88,8 @@
             }
 
             // Order matters. The float test must come before IsNumericType, which also accepts
-            // Double, Single and Decimal. Moved after it, 2.5 would become a Number token.
+            // Double, Single and Decimal. Moved after it, 2.5 would become a Number token. The enum
+            // test must come before both, since GetTypeCode reports an enum's underlying type.
             if (value is IDictionary<string, object>)
             {
                 return new ExpressionToken(ExpressionTokenType.Object, position, value as IDictionary<string, object>);
@@ -91,6 +98,20 @@
             if (value is IList)
             {
                 return new ExpressionToken(ExpressionTokenType.List, position, value as IList);
+            }
+
+            if (value is bool)
+            {
+                // Booleans keep their type instead of becoming a String token holding "True" or
+                // "False", so ToObject hands back a bool again.
+                return new ExpressionToken(ExpressionTokenType.Boolean, position, (bool)value);
+            }
+
+            if (value is Enum)
+            {
+                // ToString would give the member name, which NumValue cannot parse, so the decimal
+                // form of the underlying value is stored instead.
+                return new ExpressionToken(ExpressionTokenType.Number, position, ((Enum)value).ToString("D"));
             }
 
             if (IsFloatType(value))
@@ -152,7 +173,26 @@
             }
         }
 
-        public readonly bool BoolValue => Convert.ToBoolean(Value);
+        /// <summary>
+        /// Number and Double tokens read as true when non-zero, whether they hold a number or the
+        /// text that FromObject stores. Other tokens go to Convert.ToBoolean, so a String token must
+        /// hold "True" or "False".
+        /// </summary>
+        public readonly bool BoolValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ExpressionTokenType.Number:
+                    case ExpressionTokenType.Double:
+                        return DblValue != 0;
+
+                    default:
+                        return Convert.ToBoolean(Value);
+                }
+            }
+        }
 
         public ExpressionToken(ExpressionTokenType type, int position, double value)
         {
